GenerateExplosionsParticle accepts a hasShockWave argument, and the proximity-death behaviour passes true for it. The argument is never read, though, so an explosion with a shock wave looks exactly like one without. When hasShockWave is true, the explosion should also send out an evenly spaced ring that expands from the blast point and fades away, drawn just beyond the debris.

The ring must follow the particle-quality option:
- nothing in mode 3
- a third as many particles in mode 2
- never painted into the background in mode 0, since it is a passing wave and not a mark left on the level.

Today GenerateExplosionsParticle darkens the colour and checks the particle-quality option. It then spawns numberOfParticle debris particles, each with a random direction over the full circle, a random speed in [0, speedMax), a size from 1 to sizeMax - 1 and a lifetime of baseTTL to baseTTL + 19 frames. The hasShockWave parameter sits in the signature with a default of false and is never read. The proximity-death behaviour calls this method with true and a particle count of frameHeight * frameWidth. It gets only debris, the same as a call with false. The flag is a promise the engine does not keep, and that is the gap I want to close.

A shock wave should read as a ring rather than a random spray. Every ring particle therefore needs the same starting speed and lifetime, so the particles stay at a common distance from the centre. Their directions should be evenly spaced around the circle. Random directions, as GenerateExplosionsParticle uses, would leave clumps and holes, and the ring would dissolve into more debris.

The ring's radius follows from how Particle.Update moves a particle. Each frame it decrements TTL, adds Velocity * Speed to the position, and then subtracts Speed / TTL. For a particle started at speed s with lifetime t, frame k therefore moves it by s(t - k)/(t - 1). Summed over the t frames that gives s·t/2. A particle started at speed 6 with TTL 3 agrees: the moves are 6, then 3, then 0, for 9 = 6·3/2 in total. I give the ring a starting speed of speedMax and a lifetime of baseTTL + 20. The fastest debris is just under speedMax and lives at most baseTTL + 19 frames, so the ring always ends a little outside the debris cloud. With the defaults of 7 and 10, the ring is at speed 7 for 30 frames and ends at a radius of 105 pixels.

I keep the decaying speed instead of giving ring particles constant speed. The decay makes the wave slow as it spends itself, which suits a blast. It also keeps ring particles inside the same Particle.Update as everything else, and the engine's Update loop treats them without special cases for motion.

The particle count comes from the final circumference, so the gap between neighbours at the widest point stays near a fixed spacing. I use 4 pixels with a particle size of 2. The defaults give 2π·105 ≈ 659.7 pixels of circumference, or ceil(164.9) = 165 particles. A cap of 360 bounds a very fast or long-lived ring. Mode 2 then divides by three as the other generators do, giving 55 particles for the default ring. A random phase of up to one step is added to the angles, so repeated explosions do not all line up their particles on the same axes.

The ring should fade as it expands; a hard ring that vanishes on its last frame looks wrong. TTLMax is already stored on every particle for exactly this kind of use, but nothing reads it yet. I mark ring particles with a new IsShockWave flag on Particle. When that flag is set, Particle.Draw scales the colour by TTL / TTLMax, clamped to [0, 1], through the framework's Color * float operator. Under the default premultiplied alpha blending, scaling all four channels is the correct way to fade.

For the default ring, a particle with 15 of its 30 frames left is drawn at half strength, and one at TTL 0 is drawn fully transparent. Debris is not marked, so it keeps drawing with its plain colour. Its look does not change.

I add the flag through a second constructor that chains to the existing one, rather than by changing the existing signature. Every current construction keeps compiling and keeps IsShockWave false.

Mode 0 needs care. There, an expired particle is not removed at once. If its top-left pixel lies strictly inside the window, it is first blended into level.backgroundColorData. A ring painted that way would leave a permanent circle of pixels 105 pixels out from every explosion, which is not what a pressure wave should do. I add !particle.IsShockWave to the condition that guards the painting.

The oneIsStopped flag must still be set for expired ring particles. The RemoveAll in mode 0 only runs inside the oneIsStopped branch, so ring particles would otherwise pile up forever. A frame where only ring particles expire therefore still hands the unchanged array back through SetColorOnBackground. Because every particle of one ring shares a lifetime, this costs at most one redundant write-back per explosion. I accept that rather than split the removal path.

Between the frame where a ring particle's TTL reaches 0 and the frame where mode 0 removes it, ParticleEngine.Draw still draws it. The fade makes that draw fully transparent, so no stray frozen ring flashes. I update the Draw comment to say so. In modes 1 and 2, expired particles are removed in the same Update, as before.

The ring uses the colour as passed in, before the one-third darkening that the debris gets. It then reads as a brighter front against the darker fragments. I copy _color into a local before the darkening lines.

I put the generation in its own public method, GenerateShockWave, which takes a centre, colour, starting speed and lifetime. GenerateExplosionsParticle calls it when hasShockWave is true, after spawning the debris. Other effects could then call it alone. The method checks mode 3 itself, as GenerateExplosionsParticle does before spawning debris, so the call site can stay unconditional on the option. It does nothing when speed or lifetime is not positive, since such a ring has no radius. It also returns early if the mode 2 division leaves zero particles, which also avoids dividing 2π by zero.

Callers that pass false, or leave the default, see no difference. GenerateHitParticle is untouched. The only visible change is for explosions that ask for a shock wave, such as the proximity-death one, which now gain the fading ring.

A test should check several things. With the defaults in modes 0 and 1, a shock-wave explosion adds exactly 165 extra particles, and 55 in mode 2. Mode 3 adds none. Every ring particle starts at the blast point with speed 7, TTL 30 and IsShockWave set. In mode 0, letting all particles expire leaves background pixels untouched at ring positions while debris positions are still painted. Finally, Particle.Draw's colour factor is 1 at creation and 0 at TTL 0.

@@ -5,6 +5,11 @@
  * pixel array. The generator methods add particles to the engine's list, and Update advances or
  * retires them each frame. Draw renders whatever is left, using each particle's own size and
  * colour.
+ *
+ * Explosions may also emit a shock wave: an evenly spaced ring of particles that expands from the
+ * blast point just beyond the debris and fades out over its lifetime. Shock-wave particles follow
+ * the same quality option (none in mode 3, a third in mode 2) but are never painted into the
+ * background in mode 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +56,12 @@
         /// Lifetime at creation, kept after TTL starts counting down.
         /// </summary>
         public int TTLMax { get; set; }
+
+        /// <summary>
+        /// True for particles that belong to an explosion's shock wave. They fade out as TTL runs
+        /// down and are never painted into the background when they expire.
+        /// </summary>
+        public bool IsShockWave { get; set; }
 
         public Rectangle sourceRectangle;
         public Vector2 origin;
@@ -73,6 +84,17 @@
         }
 
         /// <summary>
+        /// Create a particle and say whether it belongs to a shock wave
+        /// </summary>
+        /// <param name="isShockWave">True to make the particle fade out and stay off the background</param>
+        public Particle(Texture2D texture, Vector2 position, Vector2 velocity,
+            Color color, float size, int ttl, float speed, bool isShockWave)
+            : this(texture, position, velocity, color, size, ttl, speed)
+        {
+            IsShockWave = isShockWave;
+        }
+
+        /// <summary>
         /// Update the Particle
         /// </summary>
         public void Update(Level level)
@@ -94,7 +116,13 @@
         /// <param name="spriteBatch">Drawing Helper</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Texture, Position,sourceRectangle, Color, 0, origin, Size, SpriteEffects.None, 0);
+            Color drawColor = Color;
+            // Shock-wave particles fade linearly with the share of life left: fully opaque when
+            // created, half strength at TTL 15 of 30, fully transparent at TTL 0. Scaling every
+            // channel is the right fade for premultiplied alpha.
+            if (IsShockWave && TTLMax > 0)
+                drawColor = Color * MathHelper.Clamp((float)TTL / TTLMax, 0f, 1f);
+            spriteBatch.Draw(Texture, Position,sourceRectangle, drawColor, 0, origin, Size, SpriteEffects.None, 0);
         }
     }
 
@@ -112,6 +140,29 @@
         public List<Particle> particles;
         public List<Particle> stoppedParticles;
         private Texture2D texture;
+
+        /// <summary>
+        /// Frames added to an explosion's baseTTL to get the shock wave's lifetime. Debris lives at
+        /// most baseTTL + 19 frames and starts below speedMax, so a ring started at speedMax with
+        /// this lifetime always ends just outside the debris cloud.
+        /// </summary>
+        private const int ShockWaveExtraTTL = 20;
+
+        /// <summary>
+        /// Size of every particle in a shock-wave ring.
+        /// </summary>
+        private const int ShockWaveParticleSize = 2;
+
+        /// <summary>
+        /// Wanted distance, in pixels, between two neighbouring ring particles once the ring has
+        /// reached its full radius.
+        /// </summary>
+        private const float ShockWaveSpacing = 4f;
+
+        /// <summary>
+        /// Upper bound on the number of particles in one ring, before the mode 2 reduction.
+        /// </summary>
+        private const int ShockWaveMaxParticles = 360;
 
         private Level level;
 
@@ -157,8 +208,9 @@
 
 
                             // Only particles whose top-left pixel lies strictly inside the window
-                            // are painted.
-                            if (particlePositionX < Width && particlePositionY < Height && particlePositionX > 0 && particlePositionY > 0)
+                            // are painted. Shock-wave particles are never painted: they still set
+                            // oneIsStopped so they are removed below, but leave no mark.
+                            if (!particle.IsShockWave && particlePositionX < Width && particlePositionY < Height && particlePositionX > 0 && particlePositionY > 0)
                             {
                                 for (int y = 0; y < particle.Size; y++)
                                 {
@@ -266,8 +318,15 @@
         /// <param name="_position">Origin of the particle</param>
         /// <param name="numberOfParticle">number of particle</param>
         /// <param name="_color">Color of the particle</param>
+        /// <param name="hasShockWave">Also emit a fading ring that ends just beyond the debris</param>
+        /// <param name="speedMax">Upper bound of the debris speed, and starting speed of the ring</param>
+        /// <param name="baseTTL">Shortest debris lifetime; the ring lives baseTTL + ShockWaveExtraTTL frames</param>
+        /// <param name="sizeMax">Exclusive upper bound of the debris size</param>
         public void GenerateExplosionsParticle(Vector2 _position, int numberOfParticle, Color _color, bool hasShockWave = false,float speedMax = 7f, int baseTTL = 10, int sizeMax = 7)
         {
+            // The shock wave keeps the undarkened colour so it reads as a bright front against the
+            // darker debris.
+            Color shockWaveColor = _color;
             _color.R -= (byte)(_color.R / 3);
             _color.G -= (byte)(_color.G / 3);
             _color.B -= (byte)(_color.B / 3);
@@ -287,6 +346,51 @@
                     particles.Add(particle);
                 }
             }
+
+            // GenerateShockWave checks the quality option itself.
+            if (hasShockWave)
+                GenerateShockWave(_position, shockWaveColor, speedMax, baseTTL + ShockWaveExtraTTL);
+        }
+
+        /// <summary>
+        /// Generate a ring of particles that spreads out evenly from a point and fades as it goes
+        /// </summary>
+        /// <param name="_position">Centre of the ring</param>
+        /// <param name="_color">Color of the ring</param>
+        /// <param name="speed">Starting speed shared by every particle of the ring</param>
+        /// <param name="ttl">Lifetime of the ring, in frames</param>
+        public void GenerateShockWave(Vector2 _position, Color _color, float speed, int ttl)
+        {
+            if (Helper.OptParticules == 3)
+                return;
+            // A ring that cannot move or does not live has no radius.
+            if (speed <= 0 || ttl <= 0)
+                return;
+
+            // Particle.Update takes Speed / TTL off the speed each frame, so a particle started at
+            // speed s with lifetime t travels s * t / 2 pixels in all: 105 pixels for speed 7 and
+            // 30 frames.
+            float radius = speed * ttl / 2f;
+
+            // Enough particles to keep neighbours about ShockWaveSpacing apart at full radius:
+            // 2 * PI * 105 / 4 rounds up to 165.
+            int numberOfParticle = (int)Math.Ceiling(2 * Math.PI * radius / ShockWaveSpacing);
+            numberOfParticle = Math.Min(numberOfParticle, ShockWaveMaxParticles);
+            if (Helper.OptParticules == 2)
+                numberOfParticle = numberOfParticle / 3;
+            if (numberOfParticle <= 0)
+                return;
+
+            // Directions are evenly spaced; a random phase keeps successive rings from lining up
+            // on the same axes.
+            double step = 2 * Math.PI / numberOfParticle;
+            double phase = random.NextDouble() * step;
+            for (int i = 0; i < numberOfParticle; i++)
+            {
+                Vector2 direction = Helper.RadianToVector2((float)(phase + i * step));
+                Particle particle = new Particle(texture, _position, direction, _color, ShockWaveParticleSize, ttl, speed, true);
+                particles.Add(particle);
+            }
         }
         /// <summary>
         /// Draw all particles
@@ -295,7 +399,8 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Draws every particle still in the list, including mode-0 particles that have expired
-            // but not yet been removed.
+            // but not yet been removed. Expired shock-wave particles have faded to nothing, so
+            // they are drawn fully transparent.
             for (int index = 0; index < particles.Count; index ++)
                 particles[index].Draw(spriteBatch);
         }
